PairSelectorClosureB takes any integer as its closure id, but only 0 to 3 mean anything. With any other id, construction succeeds and every later call to apply quietly returns null, whether or not arguments were supplied. The evaluator then meets a null result far from the mistake that caused it. An id outside 0 to 3 should be refused when the closure is constructed, with an ArgumentOutOfRangeException that shows the offending value, and an unmatched id should never come out of apply as null. Closures built with 0, 1, 2 or 3 must behave exactly as they do now.

The constructor stores cid in closureid without looking at it, and the only place that gives the number a meaning is the switch in apply. That switch has cases for 3, 2, 1 and 0 and nothing else. The field's own summary admits that other values fall through every case, and the comment above the switch spells out the consequence: t3 and the result both stay null, so apply returns null. That is described as a fact, but it is not a useful answer for a caller to get.

What makes it awkward is the distance between cause and symptom. The mistake is made where the closure is constructed, and the null appears only when somebody applies it. By then the closure has probably been bound to a symbol and looked up again, so whoever dereferences the null result has no clue that a number was wrong. An id is chosen by a programmer and not by the person writing expressions, so it deserves a loud failure at the point of construction.

The second thing I notice is that the fall-through also swallows calls that do not need the id. The header says that when arguments are supplied no helper runs and exp alone decides the outcome. Yet the line that sets t3 to KStream.theEmptyStream, which is the marker for that path, sits inside each of the four cases. With an unmatched id the marker is never set, the test on t3 after the switch fails, and the supplied arguments are ignored without a word. So the id governs a path that is documented as independent of it.

Take an id of 4 as the example. Today new PairSelectorClosureB(4, env, globals) succeeds. Calling apply with Compound.nil matches no case, leaves t3 null and hands back null. Calling it with a non-empty argument list does precisely the same thing. With the check in place the constructor throws ArgumentOutOfRangeException with cid as the parameter name and 4 as the actual value, and no closure exists on which apply could be called. An id of -1 goes the same way, because the test covers both ends of the range.

Take an id of 2 as the ordinary case. Today, with Compound.nil, t3 becomes PairFrame.nil, its head is cast to Frame and adjoined to the captured environment, and ApplyNestedCarB receives the resulting environment. Afterwards exactly those steps happen in the same order, only the adjoining is written once and the choice of ApplyNestedCarB follows it. With a non-empty list, t3 becomes KStream.theEmptyStream both before and after, and control reaches the same test on t3 with the same value.

I put the refusal in the constructor because it is the earliest point at which the value is known. A default case in the existing switch would be the smallest fix, but on its own it would still let a broken closure be built and registered, and would complain only at the first call. ArgumentOutOfRangeException is the standard type for this kind of mistake, it carries the bad value with it, and the file already imports System. I pass the parameter name as a plain string, which does not depend on the language version.

The constructor check alone leaves one gap, which is about maintenance. If somebody later adds a fifth behaviour, widens the accepted range and forgets the matching case, the old silent null comes straight back. So the place that picks the helper also needs a default that throws. There I use UnknownErrorException with the id in its message, since this file already takes that type from the runtime's exceptions and it probably belongs to the errors the evaluator expects from an apply. With the range as it stands, that default cannot be reached.

Given that, I do not want to attach the default to the switch in its present shape, where every case repeats the same test on args and the same marker assignment. The cleaner form lets apply decide first whether arguments were supplied, set the marker once if they were, and otherwise adjoin the frame once and ask a small private method, ApplyByClosureId, for the result. The supplied-arguments path then no longer consults the id at all, which is what the header already claims, and the method has one job: each id returns its helper's result or the call throws.

I keep t3 and _return_value_ in apply instead of returning early from the argument branch. The test on t3 that follows is the gate for the exp handling, and leaving it alone means I do not have to restate any of those rules. It also keeps the comparison between t3 and KStream.theEmptyStream running on the same two values as before in both branches, so I need no extra assumption about how PairFrame.nil relates to that marker.

The field can become readonly. It is private and the constructor is what gives it its value, so this costs callers nothing, and it makes the range check hold for the whole life of the object. The initial 0 stays as it is. The check runs after the base constructor has received env, which should be harmless, since the object is abandoned when the exception leaves the constructor; I assume the base class does little more than keep the environment.

Compatibility is simple for the callers I know of. The builtin registration constructs this class with the literal ids 0, 1, 2 and 3 and passes each closure to defineVariable, so all four are inside the accepted range and register as before. Anything that deliberately built a closure with another id and relied on the null would now fail at construction, but I can think of no sensible use for that. The constructor's signature and that of apply do not change.

Several comments have to move with the behaviour. The summary on closureid must stop saying that other values fall through, the header should mention the refusal, and the example above the switch that explains the null result has to go, because it would describe something that can no longer happen. The remark that the cast throws when the head is not a Frame remains true and stays beside the cast, which now occurs once.

A test should pin both ends of the range: -1 and 4 must throw ArgumentOutOfRangeException with cid as the parameter name, while 0 and 3 must construct. For each of the four valid ids, a call with Compound.nil should reach the helper that belongs to it, since swapping two of them is the one slip this rearrangement could introduce. One call with a non-empty argument list per id is worth having too, to show that no helper runs there and that the result does not vary with the id.

@@ -3,7 +3,8 @@
  * them. When called with no arguments, apply adjoins a frame to the captured environment. It then
  * has the helper for that id resolve EmptyRecord.m1970 and apply it to Placeholder.z12249 followed
  * by one id-specific Placeholder value. When arguments are supplied, no helper runs, and the exp
- * argument alone decides the outcome.
+ * argument alone decides the outcome. An id that names none of the four behaviours is refused at
+ * construction.
  */
 using Zenletia.JLCA.Closures2;
 using System;
@@ -25,13 +26,19 @@
         : ClosureAtom
     {
         /// <summary>
-        /// Selects the branch of apply: 3 runs ApplyNestedCarA, 2 runs B, 1 runs C and 0 runs D.
-        /// Other values fall through every case.
+        /// Selects the helper for apply: 3 runs ApplyNestedCarA, 2 runs B, 1 runs C and 0 runs D.
+        /// The constructor refuses every other value.
         /// </summary>
-        private int closureid = 0;
+        private readonly int closureid = 0;
         public PairSelectorClosureB(int cid, Environment env, Globals globals)
             : base(env)
         {
+            // No helper belongs to any other id, so the mistake is reported here and not at the
+            // first call of apply.
+            if (cid < 0 || cid > 3)
+            {
+                throw new ArgumentOutOfRangeException("cid", cid, "The closure id must be between 0 and 3.");
+            }
             closureid = cid;
         }
         public Flowable ApplyNestedCarA(Environment env, Globals globals)
@@ -59,58 +66,18 @@
         {
             Flowable _return_value_ = null;
             Flowable t3 = null;
-            // Example: closureid 0 with an empty args list calls ApplyNestedCarD. Any id other
-            // than 0 to 3 leaves t3 and the result null, so apply returns null.
-            switch (closureid)
+            if (args == Compound.nil)
             {
-                case 3:
-                    if (args == Compound.nil)
-                    {
-                        t3 = PairFrame.nil;
-                        // Adjoins the head of PairFrame.nil, cast to Frame, onto the captured env.
-                        // The cast throws if that head is not a Frame.
-                        _return_value_ = ApplyNestedCarA(env.adjoin((Frame)t3.getHead()), globals);
-                    }
-                    else
-                    {
-                        // Sets the marker for supplied arguments, so the result comes from the
-                        // test on exp below.
-                        t3 = KStream.theEmptyStream;
-                    }
-                    break;
-                case 2:
-                    if (args == Compound.nil)
-                    {
-                        t3 = PairFrame.nil;
-                        _return_value_ = ApplyNestedCarB(env.adjoin((Frame)t3.getHead()), globals);
-                    }
-                    else
-                    {
-                        t3 = KStream.theEmptyStream;
-                    }
-                    break;
-                case 1:
-                    if (args == Compound.nil)
-                    {
-                        t3 = PairFrame.nil;
-                        _return_value_ = ApplyNestedCarC(env.adjoin((Frame)t3.getHead()), globals);
-                    }
-                    else
-                    {
-                        t3 = KStream.theEmptyStream;
-                    }
-                    break;
-                case 0:
-                    if (args == Compound.nil)
-                    {
-                        t3 = PairFrame.nil;
-                        _return_value_ = ApplyNestedCarD(env.adjoin((Frame)t3.getHead()), globals);
-                    }
-                    else
-                    {
-                        t3 = KStream.theEmptyStream;
-                    }
-                    break;
+                t3 = PairFrame.nil;
+                // Adjoins the head of PairFrame.nil, cast to Frame, onto the captured env.
+                // The cast throws if that head is not a Frame.
+                _return_value_ = ApplyByClosureId(env.adjoin((Frame)t3.getHead()), globals);
+            }
+            else
+            {
+                // Sets the marker for supplied arguments, whatever the id, so the result comes
+                // from the test on exp below.
+                t3 = KStream.theEmptyStream;
             }
             // Entered only through the marker set when args is not Compound.nil.
             if (t3 == KStream.theEmptyStream)
@@ -136,5 +103,23 @@
             }
             return _return_value_;
         }
+        private Flowable ApplyByClosureId(Environment env, Globals globals)
+        {
+            // Example: closureid 0 calls ApplyNestedCarD.
+            switch (closureid)
+            {
+                case 3:
+                    return ApplyNestedCarA(env, globals);
+                case 2:
+                    return ApplyNestedCarB(env, globals);
+                case 1:
+                    return ApplyNestedCarC(env, globals);
+                case 0:
+                    return ApplyNestedCarD(env, globals);
+                default:
+                    // Reached only if the constructor accepts an id that has no case here.
+                    throw new UnknownErrorException("No behaviour for closure id " + closureid);
+            }
+        }
     }
 }
